A cup button shows wrong clear stars when the player has clear records at that difficulty but none for that particular cup. With no records at all, the button is correctly set to zero stars. Once a single other cup has been cleared, buttons for cups without a record are no longer set and keep whatever star state they already had. A cup with no clear record should always show zero stars on easy, normal and hard alike, so players can trust the lobby. Cups that do have a record must keep the star count they get today.

SetMissionClear picks one of three clear lists by ActLevel and looks for the record whose GetCupIndex result equals ActCupIndex. When it finds one, it adds m_nClear_1, m_nClear_2 and m_nClear_3 and passes the sum to SetStar. When the list is empty, the else branch calls SetStar with 0. Those are the only two ways SetStar is reached from this method.

That leaves a third situation with no handling: the list has entries, but none belongs to this cup. The loop runs to its end, the else branch is skipped because Count is not 0, and the method finishes without touching the stars. The button then shows whatever its star objects were before, which is probably how they were saved in the scene or prefab. The comment above the switch even describes this outcome, but I can see no sense in it: having no record for this cup means the same thing whether or not other cups have records.

The cause is that the zero case is tied to the wrong question. The code asks whether the list is empty, when what matters is whether a matching record was found. An empty list is just one way of finding none. So I want the zero to be the starting assumption of the search, and a matching record to be the only thing that replaces it.

Concretely, clearStage starts at 0, each case loops over its own list and overwrites clearStage on the first match, and SetStar( clearStage ) is called once after the loop. The Count != 0 test and its else branch then have no work left. A for loop over an empty list does not execute its body, so clearStage stays 0 and SetStar still receives 0 there. Dropping the wrapper also takes one level of nesting out of each case.

Take a normal-difficulty button with ActLevel 2 and ActCupIndex 7, and suppose the normal list holds one record for which GetCupIndex gives 5. Today the Count test passes, the comparison of 5 with 7 fails, and SetStar is never called, so the old stars stay. With the new lines the same comparison fails, clearStage is still 0 when the loop ends, and SetStar( 0 ) runs.

Now suppose the list also holds a record for cup 7 with clear values 1, 0 and 1. Today the loop reaches it, computes 2 and calls SetStar( 2 ). Afterwards the loop computes the same 2, breaks, and the call after it passes 2. If a second record for cup 7 followed with 1, 1 and 1, it would be ignored both before and after, because the break still leaves the loop at the first match. I keep that break for exactly this reason: without it the last match would win, which is a different rule.

A shorter fix would be to call SetStar( 0 ) ahead of the switch and leave the rest alone. I decide against it for two reasons. It would also clear the stars for an ActLevel that none of the three cases handles, where today nothing happens, and I have no reason to change that. It would also set the stars twice for every cup that has a record, with a pointless intermediate state. Keeping the call inside each case avoids both, so an unhandled level still leaves the stars alone.

I also consider folding the three searches into one shared helper, since they differ only in the list they read. That would need the element type of those lists, which I would have to check in GameManager, and it would turn a small correction into a restructuring. The repetition is awkward, but the three cases stay parallel and easy to compare, so I fix each of them the same way and leave a merge for another time.

The comment above the switch has to change along with the behaviour, because it says that a non-empty list without a match leaves the stars unchanged. It should now say that both situations give zero stars, and that levels outside the three cases change nothing. The comment inside the easy case, about summing the fields and counting only the first matching record, remains true and only moves with its line. As for callers, ActCreate sets bColorChange on these buttons, and nothing in the star lookup reads that field, so this assignment is not affected.

A test should pin down the missing case at all three difficulties: a list that holds only another cup's record, with the star objects switched on beforehand, must end with zero stars. Starting with them on matters, because a button that begins dark would pass even with the present code. Beside that I would check an empty list, a matching record with values 1, 0 and 1 giving two stars, a matching record that is not first in the list, and two matching records where the earlier one decides.

@@ -111,69 +111,48 @@
 	//컵리그 각 난이도 별 클리어한 스테이지 별개수 세팅
 	public void SetMissionClear()
 	{
-		int clearStage;
-
-		// Each difficulty has its own clear list, searched the same way. An empty list gives zero
-		// stars, while a non-empty list with no record matching ActCupIndex leaves the stars
-		// unchanged, since SetStar is not called.
+		int clearStage = 0;
+
+		// Each difficulty has its own clear list, searched the same way. The count starts at zero,
+		// so an empty list and a list with no record matching ActCupIndex both show no stars.
+		// Levels outside 1 to 3 leave the stars unchanged.
 		switch( ActLevel )
 		{
 		case 1 :
-			if( GameManager.Instance.m_cEasyModeClearInfoList.Count != 0 )
-			{
-				for( int i = 0; i < GameManager.Instance.m_cEasyModeClearInfoList.Count; ++i )
-				{
-					if( GameManager.Instance.GetCupIndex( GameManager.Instance.m_cEasyModeClearInfoList[i].m_nCup, GameManager.Instance.m_cEasyModeClearInfoList[i].m_nDifficulty, GameManager.Instance.m_cEasyModeClearInfoList[i].m_nStage ) == ActCupIndex )
-					{
-						// The star count is the sum of the three clear fields; for example, 1 + 0
-						// + 1 gives 2 and lights the first two stars. Only the first matching
-						// record counts.
-						clearStage = GameManager.Instance.m_cEasyModeClearInfoList[i].m_nClear_1 + GameManager.Instance.m_cEasyModeClearInfoList[i].m_nClear_2 + GameManager.Instance.m_cEasyModeClearInfoList[i].m_nClear_3;
-						SetStar( clearStage );
-						break;
-					}
-				}
-			}
-			else
-			{
-				SetStar( 0 );
-			}
+			for( int i = 0; i < GameManager.Instance.m_cEasyModeClearInfoList.Count; ++i )
+			{
+				if( GameManager.Instance.GetCupIndex( GameManager.Instance.m_cEasyModeClearInfoList[i].m_nCup, GameManager.Instance.m_cEasyModeClearInfoList[i].m_nDifficulty, GameManager.Instance.m_cEasyModeClearInfoList[i].m_nStage ) == ActCupIndex )
+				{
+					// The star count is the sum of the three clear fields; for example, 1 + 0
+					// + 1 gives 2 and lights the first two stars. Only the first matching
+					// record counts.
+					clearStage = GameManager.Instance.m_cEasyModeClearInfoList[i].m_nClear_1 + GameManager.Instance.m_cEasyModeClearInfoList[i].m_nClear_2 + GameManager.Instance.m_cEasyModeClearInfoList[i].m_nClear_3;
+					break;
+				}
+			}
+			SetStar( clearStage );
 			break;
 		case 2 :
-			if( GameManager.Instance.m_cNormalModeClearInfoList.Count != 0 )
-			{
-				for( int i = 0; i < GameManager.Instance.m_cNormalModeClearInfoList.Count; ++i )
-				{
-					if( GameManager.Instance.GetCupIndex( GameManager.Instance.m_cNormalModeClearInfoList[i].m_nCup, GameManager.Instance.m_cNormalModeClearInfoList[i].m_nDifficulty, GameManager.Instance.m_cNormalModeClearInfoList[i].m_nStage ) == ActCupIndex )
-					{
-						clearStage = GameManager.Instance.m_cNormalModeClearInfoList[i].m_nClear_1 + GameManager.Instance.m_cNormalModeClearInfoList[i].m_nClear_2 + GameManager.Instance.m_cNormalModeClearInfoList[i].m_nClear_3;
-						SetStar( clearStage );
-						break;
-					}
-				}
-			}
-			else
-			{
-				SetStar( 0 );
-			}
+			for( int i = 0; i < GameManager.Instance.m_cNormalModeClearInfoList.Count; ++i )
+			{
+				if( GameManager.Instance.GetCupIndex( GameManager.Instance.m_cNormalModeClearInfoList[i].m_nCup, GameManager.Instance.m_cNormalModeClearInfoList[i].m_nDifficulty, GameManager.Instance.m_cNormalModeClearInfoList[i].m_nStage ) == ActCupIndex )
+				{
+					clearStage = GameManager.Instance.m_cNormalModeClearInfoList[i].m_nClear_1 + GameManager.Instance.m_cNormalModeClearInfoList[i].m_nClear_2 + GameManager.Instance.m_cNormalModeClearInfoList[i].m_nClear_3;
+					break;
+				}
+			}
+			SetStar( clearStage );
 			break;
 		case 3 :
-			if( GameManager.Instance.m_cHardModeClearInfoList.Count != 0 )
-			{
-				for( int i = 0; i < GameManager.Instance.m_cHardModeClearInfoList.Count; ++i )
-				{
-					if( GameManager.Instance.GetCupIndex( GameManager.Instance.m_cHardModeClearInfoList[i].m_nCup, GameManager.Instance.m_cHardModeClearInfoList[i].m_nDifficulty, GameManager.Instance.m_cHardModeClearInfoList[i].m_nStage ) == ActCupIndex )
-					{
-						clearStage = GameManager.Instance.m_cHardModeClearInfoList[i].m_nClear_1 + GameManager.Instance.m_cHardModeClearInfoList[i].m_nClear_2 + GameManager.Instance.m_cHardModeClearInfoList[i].m_nClear_3;
-						SetStar( clearStage );
-						break;
-					}
-				}
-			}
-			else
-			{
-				SetStar( 0 );
-			}
+			for( int i = 0; i < GameManager.Instance.m_cHardModeClearInfoList.Count; ++i )
+			{
+				if( GameManager.Instance.GetCupIndex( GameManager.Instance.m_cHardModeClearInfoList[i].m_nCup, GameManager.Instance.m_cHardModeClearInfoList[i].m_nDifficulty, GameManager.Instance.m_cHardModeClearInfoList[i].m_nStage ) == ActCupIndex )
+				{
+					clearStage = GameManager.Instance.m_cHardModeClearInfoList[i].m_nClear_1 + GameManager.Instance.m_cHardModeClearInfoList[i].m_nClear_2 + GameManager.Instance.m_cHardModeClearInfoList[i].m_nClear_3;
+					break;
+				}
+			}
+			SetStar( clearStage );
 			break;
 		}
 	}
